The long story conversations are painful to retime. In Scene1, Scene2, Scene3, CutSceneMission_TutorialBuyMission, PreSceneMission_2_1 and PreSceneMission_2_2, every call carries its absolute second and the total length is typed separately. Giving one phrase another second, or slipping a phrase in, means recalculating every later call and the length by hand, and a missed number makes phrases overlap or cut off. Those six should be written so that each phrase states how long it lasts and the rest follows from that. Today's timings must stay exactly as they are, and scenes written with absolute times must keep working.

The six conversations I care about are all built the same way. Each passes a name, a total length in seconds and a list of Call entries, and the first argument of every Call is the second, counted from the start of the cutscene, at which a method runs. The length and the times are independent literals. Nothing in those statements connects 22f at the head of Scene3 with the 22f of its EndScene3 call, or one phrase with the next.

That is fine for a scene of two or three calls and awkward for a conversation. What an author decides is how long a phrase stays up, and that number appears nowhere. In Scene3 the cop's Dialog1 at 0.5 and the player's Dialog2 at 3.5 mean that the first phrase gets three seconds, but I have to subtract to learn it. The shorter gaps, such as the one second after Dialog5, are just as hidden.

The cost shows on any change. Suppose Dialog2 in Scene3 needs four seconds instead of three. With the present lines I move Dialog3 from 6.5 to 7.5, Dialog4 from 9.5 to 10.5, Dialog5 from 12.5 to 13.5, Dialog6 from 13.5 to 14.5, Dialog6_1 from 16.5 to 17.5, Dialog7 from 19.5 to 20.5, EndScene3 from 22 to 23, and then the length from 22 to 23. That is eight numbers for one decision, and forgetting any one of them still compiles.

So I want the conversations written as beats: a method to call and the seconds to hold before the next one. The start of each call is then the sum of what precedes it, and the length is the sum of everything. In that form the same change to Dialog2 is its 3f becoming 4f; Dialog3 comes out at 7.5, EndScene3 at 23, and the length at 23 with no further work.

The conversion lives in one helper, CutsceneScript, which walks the beats with a running time, writes that time into each call, adds the hold, and hands the finished array and the final time to Cutscene. Cutscene therefore receives the same kind of arguments it gets now, and neither it nor whatever plays the calls has to learn about beats. I prefer that to teaching the player relative times, which would reach beyond this file for something that is only a matter of how the scenes are written down.

The running time has to start somewhere, because not every scene calls its first method at zero. Scene2, Scene3 and PreSceneMission_2_2 wait half a second first, while Scene1, the buying talk and PreSceneMission_2_1 start at once. I make that a lead argument rather than an empty first beat, since a beat without a method would put a call in the list that the scene does not have today.

I considered overloading Cutscene itself, with only the element type of the calls differing. The float after the name would then mean the length in one form and the lead in the other, and a reader would have to look at the entries to know which. A separate name avoids that. The Beat helpers, on the other hand, deliberately mirror Call: number first, then the method, then either a bubble name or a float, so OwlIncoming and HandUpAndStartOwl still pass their 2f as a value.

Scene1 is the case that decides how the length is derived. Its last call, OnEndScene1, is at 26 but the length is 27, so taking the length from the last call would silently shorten it by a second. With holds, the closing beat simply holds for 1f. Working it through: from a lead of 0 the holds 0.5, 0.5, 1.5 and 2.5 bring SovaDialog1 to 5, seven holds of 3 bring OnEndScene1 to 26, and the last second gives 27. The other five scenes end on the same second as their closing call, so their last beat holds for 0f.

Two calls may also share a second. PreSceneMission_2_1 has OwlHold and the owl's Dialog05 both at 17.5, and PreSceneMission_2_2 has OwlSpeak and Dialog01 both at 3. A hold of 0f on the first of each pair gives exactly that, and the order in the array stays the order they are written in, so if the player runs equal times in array order, as it probably does, nothing changes there either.

For PreSceneMission_2_2 I check the whole sum: a lead of 0.5, then holds of 2, 0.5, 0, 4, 4, 1.5, 1.5 and 0. The calls land at 0.5, 2.5, 3, 3, 7, 11, 12.5 and 14, and the length is 14, which are the values the present lines spell out. The buying talk goes 0, 0.5, 2, 2.5, 5.5, 8, 9 with a length of 9, again the same. The float values and bubble names travel with their methods unchanged.

Summing floats could worry me, because a running total normally gathers rounding error and a closing call might drift off the length. Here every hold and lead is a multiple of a half and the totals are small, so each sum is exact in single precision and the computed times equal today's literals bit for bit. Even with finer holds, a closing beat of 0f takes its time from the same running total as the length, so those two can never disagree.

Call has to stay as it is. The daily missions use it with absolute times through their own step builder, some of them at times such as 3.6 and 3.7, and they must go on getting what they get today. The shorter story cutscenes can keep absolute times too: with few calls there is little to recalculate, and converting them would only widen the change. Beat builds its call through Call with a time of zero, and CutsceneScript overwrites that time before the call is used.

One detail in the loop matters. I take the call out of the tuple into a local, set its time, and then store the local in the array. That is right whether TimedCall is a value or a reference type, whereas setting the time on the tuple's copy and storing something else could lose it. Each Beat makes a fresh call, so no two scenes share one. A negative hold would put calls out of order; I leave that to the author, just as a wrong absolute time is today.

A test should pin the timings down rather than the notation. For each of the six scenes it should compare the player's calls, with their times, methods and parameters, and its length against the present numbers, with Scene1's 26 and 27 and the two shared seconds as the cases most likely to slip. A second check can build a small script with a lead, a zero hold and a trailing hold, and confirm that lengthening one beat shifts only the calls after it and the length. I write one beat per line, so that each conversation reads top to bottom and a retimed phrase touches a single line.

@@ -89,10 +89,19 @@
         var steps = new List<SubMission>();
 
         // Scene1: the owl tells the player of its master; the player's hands are shown meanwhile.
-        var scene1 = Cutscene<Scene1>("Scene1", 27f, out var step,
-            Call(0f, "Init_OnEnd"), Call(0.5f, "Dialog0"), Call(1f, "Dialog01", "player"), Call(2.5f, "Dialog1", "player"),
-            Call(5f, "SovaDialog1", "owl"), Call(8f, "SovaDialog01", "owl"), Call(11f, "Dialog2", "player"), Call(14f, "SovaDialog2", "owl"),
-            Call(17f, "Dialog3", "player"), Call(20f, "SovaDialog3", "owl"), Call(23f, "Dialog4", "player"), Call(26f, "OnEndScene1"));
+        var scene1 = CutsceneScript<Scene1>("Scene1", 0f, out var step,
+            Beat(0.5f, "Init_OnEnd"),
+            Beat(0.5f, "Dialog0"),
+            Beat(1.5f, "Dialog01", "player"),
+            Beat(2.5f, "Dialog1", "player"),
+            Beat(3f, "SovaDialog1", "owl"),
+            Beat(3f, "SovaDialog01", "owl"),
+            Beat(3f, "Dialog2", "player"),
+            Beat(3f, "SovaDialog2", "owl"),
+            Beat(3f, "Dialog3", "player"),
+            Beat(3f, "SovaDialog3", "owl"),
+            Beat(3f, "Dialog4", "player"),
+            Beat(1f, "OnEndScene1"));
         Set(scene1, "PlayerPosition", Point(step, "PlayerPosition", TutorialStart));
         var hands = Child(scene1.gameObject, "Hands");
         hands.SetActive(false);
@@ -122,8 +131,14 @@
         // The cops fight: no townsman's states.
         var cop = Npc("StoryCop");
         Object.DestroyImmediate(cop.GetComponent<NPC_HumanAI_Townspeople>(), true);
-        var scene2 = Cutscene<Scene2>("Scene2", 15f, out step, Call(0.5f, "StopCopShooting"), Call(2f, "Dialog1", "player"),
-            Call(5f, "Dialog2", "cop"), Call(8f, "Dialog3"), Call(9f, "Dialog4", "cop"), Call(12f, "Dialog5", "player"), Call(15f, "EndScene2"));
+        var scene2 = CutsceneScript<Scene2>("Scene2", 0.5f, out step,
+            Beat(1.5f, "StopCopShooting"),
+            Beat(3f, "Dialog1", "player"),
+            Beat(3f, "Dialog2", "cop"),
+            Beat(1f, "Dialog3"),
+            Beat(3f, "Dialog4", "cop"),
+            Beat(3f, "Dialog5", "player"),
+            Beat(0f, "EndScene2"));
         Set(scene2, "PlayerPosition", Point(step, "PlayerPosition", cops));
         var scene2Cops = Cops(step, cops, cop);
         Set(scene2, "m_Cop", scene2Cops);
@@ -152,8 +167,16 @@
         Set(step.AddComponent<SpawnCopsDefence>(), "STP", new[] { new SpawnToCop { ZBS = wave.GetComponentInChildren<ZombieSpawner.ZombieBoxSpawner>(), m_SCops = guards.ToArray() } });
         steps.Add(Step(step, cops));
 
-        var scene3 = Cutscene<Scene3>("Scene3", 22f, out step, Call(0.5f, "Dialog1", "cop"), Call(3.5f, "Dialog2", "player"), Call(6.5f, "Dialog3", "player"),
-            Call(9.5f, "Dialog4", "player"), Call(12.5f, "Dialog5"), Call(13.5f, "Dialog6", "cop"), Call(16.5f, "Dialog6_1", "cop"), Call(19.5f, "Dialog7", "player"), Call(22f, "EndScene3"));
+        var scene3 = CutsceneScript<Scene3>("Scene3", 0.5f, out step,
+            Beat(3f, "Dialog1", "cop"),
+            Beat(3f, "Dialog2", "player"),
+            Beat(3f, "Dialog3", "player"),
+            Beat(3f, "Dialog4", "player"),
+            Beat(1f, "Dialog5"),
+            Beat(3f, "Dialog6", "cop"),
+            Beat(3f, "Dialog6_1", "cop"),
+            Beat(2.5f, "Dialog7", "player"),
+            Beat(0f, "EndScene3"));
         Set(scene3, "PlayerPosition", Point(step, "PlayerPosition", cops));
         Set(scene3, "m_Cop", Cops(step, cops, cop)[1]);
         Set(scene3, "m_CopCar", VehicleAt(step, "CopCar", car + new Vector3(6f, 0f, 0f)));
@@ -317,10 +340,17 @@
         steps.AddRange(BuyMissionSteps(owl));
 
         // PreSceneMission_2_1: the owl comes: grandma is under attack.
-        var pre1 = Cutscene<PreSceneMission_2_1>("PreSceneMission_2_1", 19f, out var step,
-            Call(0f, "OwlIncoming", 2f), Call(2f, "OwlSpeak"), Call(2.5f, "Dialog00", "owl"), Call(5.5f, "Dialog01", "owl"),
-            Call(8.5f, "Dialog02", "owl"), Call(11.5f, "Dialog03", "player"), Call(14.5f, "Dialog04", "owl"), Call(17.5f, "OwlHold"),
-            Call(17.5f, "Dialog05", "owl"), Call(19f, "EndCutScene"));
+        var pre1 = CutsceneScript<PreSceneMission_2_1>("PreSceneMission_2_1", 0f, out var step,
+            Beat(2f, "OwlIncoming", 2f),
+            Beat(0.5f, "OwlSpeak"),
+            Beat(3f, "Dialog00", "owl"),
+            Beat(3f, "Dialog01", "owl"),
+            Beat(3f, "Dialog02", "owl"),
+            Beat(3f, "Dialog03", "player"),
+            Beat(3f, "Dialog04", "owl"),
+            Beat(0f, "OwlHold"),
+            Beat(1.5f, "Dialog05", "owl"),
+            Beat(0f, "EndCutScene"));
         Set(pre1, "owl", owl);
         Set(pre1, "owlPlace", Point(step, "OwlPlace", home + new Vector3(2f, 2f, 2f)));
         Set(pre1, "m_AdditionalIDForAnalytic", "9.3.2");
@@ -339,8 +369,15 @@
         // PreSceneMission_2_2 and GameScene2_2_KillBarrelsAndGoToGrandma2: the owl shows the
         // barrels in the way; the player rides on to where the zombies surround grandma.
         var grandma2 = new Vector3(-60f, 0f, 110f);
-        var pre2 = Cutscene<PreSceneMission_2_2>("PreSceneMission_2_2", 14f, out step, Call(0.5f, "HandUpAndStartOwl", 2f), Call(2.5f, "CoolDownOwl"),
-            Call(3f, "OwlSpeak"), Call(3f, "Dialog01", "owl"), Call(7f, "Dialog02", "owl"), Call(11f, "Dialog03", "player"), Call(12.5f, "OwlFlyToSpaaaaaaace"), Call(14f, "EndCutScene"));
+        var pre2 = CutsceneScript<PreSceneMission_2_2>("PreSceneMission_2_2", 0.5f, out step,
+            Beat(2f, "HandUpAndStartOwl", 2f),
+            Beat(0.5f, "CoolDownOwl"),
+            Beat(0f, "OwlSpeak"),
+            Beat(4f, "Dialog01", "owl"),
+            Beat(4f, "Dialog02", "owl"),
+            Beat(1.5f, "Dialog03", "player"),
+            Beat(1.5f, "OwlFlyToSpaaaaaaace"),
+            Beat(0f, "EndCutScene"));
         var hands = Child(step, "Hands").AddComponent<Animator>();
         Set(pre2, "handsAnim", hands);
         Set(pre2, "owl", owl);
@@ -429,9 +466,14 @@
         var steps = new List<SubMission>();
         var aid = AidShopDoor + new Vector3(0f, 0f, 6f);
         var owlPlace = AidShopDoor + new Vector3(2f, 2f, 2f);
-        var talk = Cutscene<CutSceneMission_TutorialBuyMission>("CutSceneMission_TutorialBuyMission", 9f, out var step,
-            Call(0f, "OwlIncoming", 2f), Call(0.5f, "TurnToOwl"), Call(2f, "OwlSpeak"), Call(2.5f, "Dialog00", "owl"),
-            Call(5.5f, "Dialog01", "owl"), Call(8f, "TurnBack"), Call(9f, "EndCutScene"));
+        var talk = CutsceneScript<CutSceneMission_TutorialBuyMission>("CutSceneMission_TutorialBuyMission", 0f, out var step,
+            Beat(0.5f, "OwlIncoming", 2f),
+            Beat(1.5f, "TurnToOwl"),
+            Beat(0.5f, "OwlSpeak"),
+            Beat(3f, "Dialog00", "owl"),
+            Beat(2.5f, "Dialog01", "owl"),
+            Beat(1f, "TurnBack"),
+            Beat(0f, "EndCutScene"));
         Set(talk, "owl", owl);
         Set(talk, "owlPlace", Point(step, "OwlPlace", owlPlace));
         // Where the player looks: from the shop to the owl, and back.
@@ -556,6 +598,34 @@
         return new CutscenePlayer.TimedCall { Time = time, Method = method, FloatParameter = value };
     }
 
+    // A cutscene step written as beats, for the long conversations: after the lead each beat calls
+    // its method and holds before the next, so a beat made longer or put in moves all that follow
+    // it. The cutscene lasts the lead and all the holds.
+    private static T CutsceneScript<T>(string name, float lead, out GameObject step, params (float hold, CutscenePlayer.TimedCall call)[] beats) where T : AbstractCutscene
+    {
+        var calls = new CutscenePlayer.TimedCall[beats.Length];
+        float time = lead;
+        for (int i = 0; i < beats.Length; i++)
+        {
+            var (hold, call) = beats[i];
+            call.Time = time;
+            calls[i] = call;
+            time += hold;
+        }
+        return Cutscene<T>(name, time, out step, calls);
+    }
+
+    // A beat: the seconds it holds and its call, whose time CutsceneScript sets.
+    private static (float hold, CutscenePlayer.TimedCall call) Beat(float hold, string method, string bubble = null)
+    {
+        return (hold, Call(0f, method, bubble));
+    }
+
+    private static (float hold, CutscenePlayer.TimedCall call) Beat(float hold, string method, float value)
+    {
+        return (hold, Call(0f, method, value));
+    }
+
     // A task of a mission, at a place, met when the mission's condition method holds (always
     // without one).
     private static T Task<T>(GameObject step, string name, Vector3 position, IMission mission, string condition) where T : SimpleWaypoint
